When a reader has no cuvette support, choosing the cuvette reference with path check on is an invalid combination. Today the path-check options say nothing about it as the user makes the choice: the problem only emerges when the view asks for a check, and the reference choice itself carries no sign of what is wrong. The options should report the problem to bound controls at the reference choice, with the existing message, as soon as it arises, including for settings opened in that state, and withdraw it once resolved. Existing check results and the parent pane's error handling must stay as they are.

The view model already knows the rule. IsSettingValuesInError returns true with Resources.CuvettesNotSupported when cuvettes are unavailable, path check is selected and IsWaterConstOrCuvetteRef is false. The gap is in when that knowledge surfaces: only the caller of the method gets the answer, at the moment it asks. Nothing about the result is kept, and nothing bound to the view model hears of it.

The setter of IsWaterConstOrCuvetteRef shows this plainly. It stores the value, refreshes the settings summary and raises a property change for itself. If the stored value has just made the combination invalid, that fact goes unmentioned. The setter of IsPathCheckSelected likewise ends with a refresh and its own notification, so switching path check off, which resolves the conflict, is equally silent about the error having gone.

Take a reader without cuvettes, with path check on and the flag true, and set the flag to false. Under the present lines the value is stored, the summary refreshed and IsWaterConstOrCuvetteRef announced. A later call to IsSettingValuesInError returns true and the message, but until then a bound control looks as healthy as before. What I want is for the same assignment to leave HasErrors true, raise ErrorsChanged once for IsWaterConstOrCuvetteRef, and have GetErrors for that name yield exactly one entry, the same message.

Now continue from there and set IsPathCheckSelected to false. Today IsSettingValuesInError would then return false with an empty string, again only if somebody asks. With the new behaviour HasErrors drops to false, ErrorsChanged fires a second time for the reference choice, and GetErrors gives an empty array. The flag itself stays false, because switching path check off is not a reason to alter the user's reference choice.

For the channel I choose INotifyDataErrorInfo. The class is there for binding, and WPF bindings understand this interface directly: they listen for ErrorsChanged and attach the messages to the bound control. A home-made text property would also work, but every control would then need its own markup to find it, and it would not say which option is at fault. IDataErrorInfo is the older alternative, but it has no event, so a binding on one property would not learn that a change to the other has cleared its error. That cross-property case is precisely the one here.

The error belongs to IsWaterConstOrCuvetteRef and not to IsPathCheckSelected. Path check on its own is legitimate without cuvettes, since the water constant remains a valid reference; it is the reference choice that cannot be honoured. Marking both would suggest two faults where there is one. A request with a null or empty property name asks about the object as a whole, so I answer it with the same single message instead of pretending there is nothing wrong.

I could have pushed the outcome straight through IsError on every change, since that setter is how the parent pane learns about trouble. I decide against it. That setter also sets the parent's ErrorNavigationObjectName, so driving it from each click, or from construction, would start steering the pane at moments it is not steered today. The view already calls IsSettingValuesInError and then assigns the result to IsError, and that remains the only route to the parent.

This leaves HasErrors and IsError side by side, which invites confusion. They answer different questions: one is the current state of the options, for bindings, the other is the result last handed to the pane. The name HasErrors is dictated by the interface, so I settle for a comment that spells out the difference.

There should be one copy of the rule. I move it into a private method that evaluates the three conditions, remembers the outcome and announces it when it differs from the last one. IsSettingValuesInError then runs that method and reports the remembered outcome, so its return value and text match today's for every combination. It also means that if the settings object, which the view model hands out, is altered directly, the next explicit check brings the bound state back into line instead of letting the two disagree.

The old local isWaterConstClicked is true when IsWaterConstOrCuvetteRef is false, which reads backwards: without cuvettes the false value is the one that is rejected, so it must stand for the cuvette reference. I name the replacement accordingly. I also keep reading the flag first, as now, so a call made with no path-check settings still fails in the same way and does not quietly start returning false.

Construction needs its own thought, because a protocol may be opened with the invalid combination already stored. Nobody touches a setter in that case, so the first evaluation has to happen in the constructor. The mPathCheckSettings field starts as null and is filled from maxlineSettings, so I evaluate only when it has been set; otherwise a construction that succeeds now would begin to throw. No binding can have subscribed yet, so the event reaches nobody, but bindings read the errors when they attach.

Ordering matters in the path-check setter. Without cuvettes, turning path check on forces the flag to true, and I evaluate only at the end, after that correction and after the notifications. The correcting assignment goes through the other setter and evaluates there as well, but by then path check is on and the flag is true, so both evaluations find no error. The user therefore never sees an error flicker on and off while the view model repairs the choice itself.

Announcing only on a real change keeps this quiet. Repeated checks from the view, or assigning a value that is already set, raise no further ErrorsChanged. It also makes the side effect in IsSettingValuesInError harmless: a handler that responds to the event by running the check again finds the outcome unchanged and stops there. The message is read from the resources at the point of use, so only a flag has to be remembered.

Tests should cover a reader without cuvettes first: the flag going false with path check on gives one event and one message, and either turning path check off or setting the flag back to true clears it. Constructing over an already invalid combination should give HasErrors true without touching the parent's IsError. With cuvettes supported, all four combinations should stay free of errors. Finally, IsSettingValuesInError should return the same result and text as before in each case, and turning path check on with the flag false and no cuvettes should raise no ErrorsChanged at all.

@@ -3,9 +3,16 @@
  * IsWaterConstOrCuvetteRef flag, both stored in the MaxlineSettings' PathCheckSettings. On
  * construction it reads those settings and whether cuvettes are supported, then sends the
  * path-check help topic to the parent pane. Without cuvette support, turning path check on forces
- * the flag to true. IsSettingValuesInError reports path check on with the flag false, and IsError
- * pushes a result to the parent.
+ * the flag to true. IsSettingValuesInError reports path check on with the flag false when cuvettes
+ * are unsupported, and IsError pushes a result to the parent.
+ *
+ * The same error is offered to bindings through INotifyDataErrorInfo, attached to
+ * IsWaterConstOrCuvetteRef. It is evaluated on construction, after each change of either option
+ * and on each call of IsSettingValuesInError. None of these push anything to the parent.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using SoftMaxPro.ReaderInterface;
 using GALRARIX.Utilities;
@@ -14,7 +21,7 @@
 
 namespace SoftMaxPro.Readers.SettingsViewController
 {
-    public class PathCheckSettingsViewModel : NotifyPropertyChanged
+    public class PathCheckSettingsViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region ================= Field ============================
         SettingsModel.PathCheckSettings mPathCheckSettings = null;
@@ -22,6 +29,8 @@
         ParameterSuite mHelpInformationParameterSuite = null;
         bool mIsError = false;
         private bool mIsCuvetteAvailable = true;
+        // Outcome of the last evaluation of the reference choice, see UpdateReferenceError.
+        private bool mIsReferenceInError = false;
         #endregion
 
         #region ================ Constructor ===================================================================================
@@ -37,6 +46,12 @@
                 mIsCuvetteAvailable = maxlineSettings.IsCuvetteSupported;
             }
             HelpInformationParameterSuite = GetHelpInformation();
+            // The settings may already hold an unsupported reference when they are opened, so the
+            // first evaluation cannot wait for one of the options to change.
+            if (mPathCheckSettings != null)
+            {
+                UpdateReferenceError();
+            }
         }
 
         #endregion
@@ -88,6 +103,8 @@
                 }
                 mSettingsModel.RefreshSettingsSummary();
                 OnPropertyChanged(nameof(IsPathCheckSelected));
+                // Evaluated last, so that a reference corrected above is never reported.
+                UpdateReferenceError();
             }
         }
 
@@ -102,6 +119,7 @@
                 PathCheckSettingsProp.IsWaterConstOrCuvetteRef = value;
                 mSettingsModel.RefreshSettingsSummary();
                 OnPropertyChanged(nameof(IsWaterConstOrCuvetteRef));
+                UpdateReferenceError();
             }
         }
         #endregion
@@ -110,20 +128,12 @@
 
         public bool IsSettingValuesInError(out string errorString)
         {
-            bool isError = false;
-            errorString = "";
-            // This is an error only when cuvettes are unsupported, path check is selected and
-            // IsWaterConstOrCuvetteRef is false. For example, cuvettes unsupported, path check on
-            // and flag false return true with CuvettesNotSupported; if any one condition fails,
-            // the method returns false with an empty string. The method does not set IsError
-            // itself.
-            bool isWaterConstClicked = !IsWaterConstOrCuvetteRef;
-            if ((!IsCuvetteAvailable && IsPathCheckSelected) & isWaterConstClicked)
-            {
-                errorString = Resources.CuvettesNotSupported;
-                isError = true;
-            }
-            return isError;
+            // Evaluates the options afresh, which also brings the error shown by bindings up to
+            // date. Returns true with CuvettesNotSupported for an unsupported reference, otherwise
+            // false with an empty string. The method does not set IsError itself.
+            UpdateReferenceError();
+            errorString = mIsReferenceInError ? Resources.CuvettesNotSupported : "";
+            return mIsReferenceInError;
         }
         public bool IsError
         {
@@ -154,11 +164,63 @@
         }
         #endregion
 
+        #region ==================== INotifyDataErrorInfo ================================
+        /// <summary>
+        /// Raised for IsWaterConstOrCuvetteRef when its error appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether the options are in error as they stand now. IsError, in contrast, is the
+        /// result that was last handed to the parent pane.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return mIsReferenceInError;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error message of the reference choice, or nothing when there is no error.
+        /// A null or empty name asks for the errors of the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isReferenceRequested = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IsWaterConstOrCuvetteRef);
+            if (isReferenceRequested && mIsReferenceInError)
+            {
+                return new string[] { Resources.CuvettesNotSupported };
+            }
+            return new string[0];
+        }
+        #endregion
+
         #region ==================== Private methods =====================================
         private ParameterSuite GetHelpInformation()
         {
             return mSettingsModel.GetResourceHelper.GetHelpParameterSuiteForSettingsTab(ResourceHelper.SettingsTabTypeResourceKeyMap[ReaderSettingsTabType.PathCheck], mSettingsModel.Settings);
         }
+
+        /// <summary>
+        /// Evaluates the reference choice and tells bindings when the outcome has changed.
+        /// </summary>
+        private void UpdateReferenceError()
+        {
+            // This is an error only when cuvettes are unsupported, path check is selected and
+            // IsWaterConstOrCuvetteRef is false, which stands for the cuvette reference.
+            bool isCuvetteRefChosen = !IsWaterConstOrCuvetteRef;
+            bool isReferenceInError = isCuvetteRefChosen && IsPathCheckSelected && !IsCuvetteAvailable;
+            if (isReferenceInError == mIsReferenceInError)
+            {
+                return;
+            }
+            mIsReferenceInError = isReferenceInError;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IsWaterConstOrCuvetteRef)));
+        }
         #endregion
 
 
